The turret stage always aims at the target's current height. Targets keep moving while a bullet is in flight, so the shot reaches a spot the target has already left. Bullets take the stage's angle when they spawn, so the miss carries over to every shot. When the stage knows how fast its bullets travel, it should aim where the target is expected to be when the bullet arrives. Without a bullet speed it should aim exactly as it does now. The speed must be settable per stage, as `projectileSpeed`.

Today `Update` copies the controller's current target into `target` every frame and then calls `RotateToShoot`. Inside it, `dir` is `target.transform.position - transform.position`. The wanted angle is `Mathf.Clamp(SwitchSigns(dir.y)*5f, -40f, 40f)`, and `Quaternion.Lerp` eases the stage toward it. The header comment says `TurretController.Spawn` gives new bullets the same `rotateView`, so this angle is the direction of fire.

That means the stage aims at where the target is in the current frame. A target that moves up or down during the bullet's flight is missed by about its vertical speed times the flight time. Nothing in the class records where the target was before, so it has no idea how fast the target moves. That missing history is the real gap, not the angle formula.

I want to keep the mapping from `dir.y` to degrees as it is and change only the point `dir` is measured to. With leading off, that point is the target's position, so the stage behaves exactly as before. With leading on, it is the target's position plus its estimated velocity times the bullet's travel time. Clamping, easing, the sounds and the reset timer stay untouched, so the change stays small in meaning.

To estimate velocity, the stage needs the target's position from the previous frame and the object it belonged to. I will keep a `trackedTarget`, a `lastTargetPosition` and a smoothed `targetVelocity`. Each frame, the new sample is `(target.position - lastTargetPosition) / Time.deltaTime`, blended into the estimate with `Vector3.Lerp` by `velocitySmoothing`. I considered using the raw sample, but positions that jump between frames would then make the aim jitter, and smoothing is cheap. If the controller switches straight from one target to another without a null frame in between, the `target != trackedTarget` check resets the history. Without that reset, the jump between two enemies would read as a huge velocity.

Tracking runs in `Update` right before `RotateToShoot`, and only when `target` is non-null. The estimate is therefore fresh when the angle is computed. In the `else` branch of `RotateToShoot` the tracking is cleared, so a target that comes back later starts from zero and not from stale data. `RotateToShoot` stays public and keeps its signature. If something else calls it, it just uses whatever estimate is current.

Travel time is the current distance divided by `projectileSpeed`. Properly this should be solved iteratively, because the predicted point is at a different distance. Given the fixed clamp of 40 degrees and the crude linear angle mapping, one step is plenty. I also cap the travel time at `maxLeadTime`. A slow bullet or a far target would otherwise multiply a noisy velocity into a very large lead, and the aim would go straight to the clamp.

I considered getting the bullet speed from the controller or the bullet prefab. That would mean reaching into code whose fields I would have to check first. A public field on the stage is explicit and can be set in the inspector. Defaulting it to zero means stages created in code keep their current behaviour. The example scene adds the component with `AddComponent<TurretStage>()` and sets only `whirls` and `reload`, so its stages still aim directly until someone sets a speed. The controller assigns `target` directly on a stage. That still compiles and means the same, because `Update` overwrites it from `currentTarget` every frame anyway.

There are edge cases. When `Time.timeScale` is 0, `Time.deltaTime` is 0. The division would then give infinity or NaN, and one NaN would ruin the estimate for good. Tracking therefore returns early when `deltaTime` is not positive, and the old position and estimate stay put until time runs again. On the first frame with a new target the velocity is zero, so the stage aims directly for one frame and leads from the next frame on. A `velocitySmoothing` of 0 never updates the estimate, which turns leading off; 1 uses the raw sample. A negative `projectileSpeed` also counts as off, because the check is `<= 0f`. A target destroyed while tracked fails Unity's null check on `target`, so the `else` branch clears the tracking.

First example, with leading off: the target is at `dir` = (-10, -3). `GetAimPoint` returns the target's position, so `dir.y` is -3, `SwitchSigns` gives 3, and `rotateView` is 15. This is the same as now and matches the existing comment.

Second example: `projectileSpeed` is 20, and the estimate has settled at a velocity of (0, -4) for a target falling at 4 units per second. The distance is the square root of 109, about 10.44, so the travel time is about 0.522 seconds, under the default `maxLeadTime` of 1. The aim point drops by about 2.09, `dir.y` becomes about -5.09, and `rotateView` is about 25.4 degrees instead of today's 15. At 10 units per second of fall the lead is about 5.2, `dir.y` is about -8.2, and the result is -41 times -1, so 41, clamped to 40.

The comments need matching. The header has to say that the angle may lead the target. The comment next to the clamp talks about a target below, but `dir` now points at the aim point, so I will word it that way. It also needs to explain that with leading on, `dir` points at where the target will be. Each new field gets a short comment that says what it means and what the off value does.

A play-mode test should pin down three things. With `projectileSpeed` at 0 and a moving target, `rotateView` must equal the old formula every frame. With a target moving at constant vertical speed, after a few frames `rotateView` must match the hand-computed lead, clamped to ±40. Pausing with `Time.timeScale = 0` and then resuming must never produce a NaN angle. A fourth check is worth having: switching from one target to another must not cause a one-frame swing.

@@ -3,6 +3,8 @@
  * whirl sound while aiming and a reload sound once the target is lost. Update copies the target
  * every frame, RotateToShoot sets the wanted angle rotateView, and the rotation then eases toward
  * that angle. TurretController.Spawn gives new bullets the same rotateView.
+ * When projectileSpeed is above zero, the stage estimates the target's velocity from frame to
+ * frame and aims at where the target should be when a bullet arrives, not where it is now.
  */
 using UnityEngine;
 using UnityBase;
@@ -28,6 +30,25 @@
 
     bool playReload = true;
 
+    // Speed of the bullets this stage fires, in units per second. Zero or less turns leading off
+    // and the stage aims straight at the target.
+    public float projectileSpeed = 0f;
+
+    // Upper bound on how far ahead in time the stage leads a target, so that a far or erratic
+    // target does not swing the aim straight to the clamp.
+    [Range(0f, 2f)]
+    public float maxLeadTime = 1f;
+
+    // Share of each new velocity sample that is blended into the running estimate.
+    [Range(0f, 1f)]
+    public float velocitySmoothing = 0.5f;
+
+    Transform trackedTarget;
+
+    Vector3 lastTargetPosition;
+
+    Vector3 targetVelocity;
+
     void Start()
     {
         myTransform = transform;
@@ -43,6 +64,11 @@
         else
         {
             target = null;
+        }
+
+        if (target != null)
+        {
+            TrackTarget();
         }
 
         RotateToShoot();
@@ -62,9 +88,10 @@
         if(target != null)
         {
             playReload = true;
-            Vector3 dir = target.transform.position - transform.position;
-            // A target below tilts the stage up: dir.y = -3 gives 15 degrees, while dir.y = 10
-            // gives -50, which is clamped to -40.
+            Vector3 dir = GetAimPoint() - transform.position;
+            // An aim point below tilts the stage up: dir.y = -3 gives 15 degrees, while dir.y = 10
+            // gives -50, which is clamped to -40. With leading on, dir points at where the target
+            // is expected to be when a bullet arrives rather than where it is now.
             rotateView = Mathf.Clamp(SwitchSigns(dir.y)*5f, -40f, 40f);
 
             if (GameManager.instance.GetIsSoundOn())
@@ -79,6 +106,10 @@
         else
         {
             resetTimer += Time.deltaTime;
+
+            // Forget the old motion so a returning target starts from a fresh estimate.
+            trackedTarget = null;
+            targetVelocity = Vector3.zero;
 
             // After more than half a second without a target, the angle goes back to zero.
             if(resetTimer > 0.5f)
@@ -104,6 +135,44 @@
 
     
 
+    void TrackTarget()
+    {
+        // A new target has no history yet, so it is aimed at directly until the next frame.
+        if (target != trackedTarget)
+        {
+            trackedTarget = target;
+            lastTargetPosition = target.position;
+            targetVelocity = Vector3.zero;
+            return;
+        }
+
+        // While paused there is no elapsed time to measure a velocity over.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        Vector3 measured = (target.position - lastTargetPosition) / Time.deltaTime;
+        targetVelocity = Vector3.Lerp(targetVelocity, measured, velocitySmoothing);
+        lastTargetPosition = target.position;
+    }
+
+    Vector3 GetAimPoint()
+    {
+        Vector3 targetPosition = target.position;
+
+        if (projectileSpeed <= 0f)
+        {
+            return targetPosition;
+        }
+
+        // Time a bullet needs to cover the current distance, capped by maxLeadTime.
+        float travelTime = Vector3.Distance(transform.position, targetPosition) / projectileSpeed;
+        travelTime = Mathf.Min(travelTime, maxLeadTime);
+
+        return targetPosition + targetVelocity * travelTime;
+    }
+
     float SwitchSigns(float num)
     {
         if(num < 0)
